The help screen states the 7-second limit for striking the puck as a literal number inside each of the four language texts. If the game's limit changes, every translation must be edited by hand, and they can easily drift apart. The help should take the limit from a single setting on the component, with the word for "seconds" correctly inflected for the number in each language.

Today `Awake` picks a text by `Settings.language` and builds it from literal fragments. The strike limit appears as a bare "7" in the Russian, Spanish, French and default English branches. The comment in the Russian case already admits that changing the rule means editing each one. The number is not the only problem, though. The noun after it is written for 7 only. "7 секунд", "7 segundos", "7 secondes" and "7 seconds" would all be wrong for a limit of 1, and in Russian for 21 as well.

I want one public integer field on the component, defaulting to 7, so it can be set in the inspector to match whatever the game enforces. Each branch then splices that number in, followed by a unit word from a small static helper that switches on `Settings.language` the same way `Awake` does. I considered a format string with a placeholder per language. That fixes the number but not the grammar, and every call would still need the right noun. Keeping the plural rule in one helper next to the field keeps the four branches as simple concatenations in their current style.

The plural rules differ by language. English and Spanish use the singular only for exactly 1. French uses the singular for 0 and 1, but I clamp the value to at least 1 anyway, because a zero or negative limit makes no sense in a rules text. Russian is the tricky one. The phrase is "в течение N …", which takes the genitive. So 1, 21 and 31 get "секунды", while 11, 2, 5 and everything else get "секунд". The helper's `default` branch covers English and any language without its own case, mirroring `Awake`, which falls back to English.

Example values: with the default 7, Russian still reads "в течение 7 секунд. ", Spanish "durante de 7 segundos. ", French "pendant 7 secondes. " and English "in 7 seconds otherwise he puck goes to adversary." Those are character for character what the literals produce now. So the existing construction through `AddComponent<HelpManager>().text = …` gets the same text as before. With a limit of 1, English gives "in 1 second" and Russian "в течение 1 секунды". With 21, Russian gives "21 секунды", and with 11 it gives "11 секунд". I keep the existing wording and its quirks exactly, including the "he puck" typo, since fixing copy is not part of this.

The comment in the Russian case becomes false and has to be replaced by one saying where the limit comes from. The value is read during `Awake`, so it has to be set on the prefab or in the inspector. Code that sets it after `AddComponent` would probably be too late, just like a later language change. A test should pin down that the default still produces the current English and Russian sentences. It should also check the singular forms for 1 in each language, and the Russian 11 versus 21 split.

@@ -4,6 +4,28 @@
 public class HelpManager : MonoBehaviour 
 {
     public Text text;
+
+    /// <summary>
+    /// Seconds a player has to strike the puck on his half. Written into every help text, so it
+    /// should match the limit the game enforces.
+    /// </summary>
+    public int secondsToStrike = 7;
+
+    private static string SecondsWord(int seconds)
+    {
+        switch (Settings.language)
+        {
+            case Language.Russian:
+                // Genitive after "в течение": 1, 21, 31... take "секунды", the rest "секунд".
+                return seconds % 10 == 1 && seconds % 100 != 11 ? "секунды" : "секунд";
+            case Language.Spanish:
+                return seconds == 1 ? "segundo" : "segundos";
+            case Language.French:
+                return seconds <= 1 ? "seconde" : "secondes";
+            default:
+                return seconds == 1 ? "second" : "seconds";
+        }
+    }
 
 	/// <summary>
 	/// Built once in Awake, so a later language change needs the object to awake again. Languages
@@ -12,17 +34,18 @@
 	private void Awake()
 	{
 	    string textHelp = "";
+        int seconds = Mathf.Max(1, secondsToStrike);
         switch (Settings.language)
         {
             case Language.Russian:
-                // The 7-second limit is written into all four texts, so changing the rule means
-                // editing each one.
+                // The time limit comes from secondsToStrike in all four texts, with the unit word
+                // inflected for the number by SecondsWord.
                 textHelp = "Аэрохоккей — это игра с участием двух игроков.\nПравила:";
                 textHelp += "\nЗа каждую забитую в ворота противника шайбу присуждается одно очко.";
                 textHelp += "Выигрывает тот, кто первым наберет определенное количество очков. ";
                 textHelp += "Гол засчитывается, когда шайба падает в ворота.\n";
                 textHelp += "Отбивать шайбу игрок может, когда она находится на его половине поля, ";
-                textHelp += "причем сделать это он должен в течение 7 секунд. ";
+                textHelp += "причем сделать это он должен в течение " + seconds + " " + SecondsWord(seconds) + ". ";
                 textHelp += "Если он не отобьет шайбу за это время, шайба достается противнику.";
                 break;
 
@@ -32,7 +55,7 @@
                 textHelp += "Ganan los jugadores que pueden ganar una cierta cantidad de puntos. ";
                 textHelp += "El gol está anotado después de que el tejo se mete en la puerta del enemigo.\n";
                 textHelp += "El jugador puede rechazar el tejo cuando el está en su parte del ";
-                textHelp += "campo y lo tiene que hacer durante de 7 segundos. ";
+                textHelp += "campo y lo tiene que hacer durante de " + seconds + " " + SecondsWord(seconds) + ". ";
                 textHelp += "Si el jugador no rechazará el tejo durante este período, el tejo se pasará al enemigo.";
                 break;
 
@@ -41,7 +64,7 @@
                 textHelp += "\nUn point est obtenu pour chaque chaqun but marqué.";
                 textHelp += "Les joueurs gagnants peuvent gagner un certain nombre de points.";
                 textHelp += "Le but est marqué si la rondelle va dans la porte de l'ennemi.\n";
-                textHelp += "Le joueur peut refuser la rondelle quand elle est dans sa partie de terrain pendant 7 secondes. ";
+                textHelp += "Le joueur peut refuser la rondelle quand elle est dans sa partie de terrain pendant " + seconds + " " + SecondsWord(seconds) + ". ";
                 textHelp += "Si le joueur ne rejette pas la rondelle pendant cette période, la rondelle se déplace l'ennemi.";
                 break;
 
@@ -51,7 +74,7 @@
                 textHelp += "The one who gains certain scores is a winner. ";
                 textHelp += "Goal is credited when puck is in the gates.\n";
                 textHelp += "Puck may be knocked off when it is on your playing field. ";
-                textHelp += "Moreover, a player should do so in 7 seconds otherwise he puck goes to adversary.";
+                textHelp += "Moreover, a player should do so in " + seconds + " " + SecondsWord(seconds) + " otherwise he puck goes to adversary.";
                 break;
         }
         text.text = textHelp;
